The three fish lot reports give no dependable row order among lots. Lot details come back in whatever order the database picks, and daily gain and harvest rows that fall on the same day are in no defined order. A user who picks lots in a particular sequence cannot get the report to follow it.

Lot details should list lots in the order they were selected, or by lot name when none is selected. The other two reports should stay sorted by day, with same-day rows following that lot order, then time of day.

The lot details query is finished once the filter text in COND is appended. Its own comment says that no ORDER BY is added and that the row order is whatever the database returns. That order often looks stable on a small table and then shifts when an index or a query plan changes, so nobody can rely on it when comparing two printouts of the same property.

The daily gain and harvest queries are better off, but only partly. Each sorts on a date cast to DATE, PB.DAT_BIOMETRIA in one and PD.DAT_SAIDA in the other, and on nothing else. Measuring or harvesting several lots on one day is probably routine on a fish farm, so ties are the normal case here. Within a tie the database is free to interleave the lots however it likes.

The information needed for a better order is already in hand. The lots the user picked go into the parameter list one after another, behind the property id at index 0. The sequence is therefore known at the point where the SQL text is completed, but today it only serves to build the IN list, and IN says nothing about order. I want to use that same sequence as a sort key.

I do this with a CASE over PL.ROWID that maps each lot placeholder to its position. Sorting the rows in memory after the query is the obvious alternative, but it needs the lot id on every returned row, and the result types probably do not carry it everywhere. The dates also leave SQL as dd/mm/yyyy text, which would have to be parsed back before sorting. Ordering in the database avoids both problems and leaves the result shape alone.

The ordering goes into one private helper, MontarOrdenacaoLotePisci, that all three methods call. The filter code is already repeated verbatim in each method, and the header comment warns about it. A CASE builder repeated three more times would make that worse. I leave the existing filter blocks as they are, because merging them is a separate clean-up and the new order does not depend on it. The header comment does gain a sentence on what the helper assumes about the parameter list, since anyone adding another parameter later has to know it.

Take lot details with two lots selected, B first and then A. Today the statement ends right after the filter, so A may well come before B. With the helper it ends in " ORDER BY CASE PL.ROWID WHEN {1} THEN 1 WHEN {2} THEN 2 END ASC, PL.NM_LOTE ASC, PL.ROWID ASC". B holds placeholder {1} and sorts as 1, A sorts as 2, and B is listed first whatever the names are.

Now take daily gain with no lot selected. Today the order is "ORDER BY CAST(PB.DAT_BIOMETRIA AS DATE) ASC" and same-day rows are loose. Under the new code the parameter list has a single element, so no CASE is written, and the clause becomes the same date term followed by PL.NM_LOTE, PL.ROWID and PB.DAT_BIOMETRIA. The days come out in the same sequence as before. Only the arrangement inside a day becomes fixed.

I keep the day as the leading key in those two reports on purpose. Grouping by lot first would also respect the selection, but it would break the chronological reading that the present ORDER BY sets up, and any chart fed from these rows probably expects it. The full timestamp goes last, so two biometries of the same lot on one day fall into time order. If a column holds no time part, or two rows share the very same timestamp and lot, that last pair stays undefined, which I accept.

The placeholders in the CASE are the ones the filter already uses, so no value is added to the parameter list and no value is pasted into the SQL text. Repeating {1} in a composite format string is legal, and EF Core substitutes the same parameter name in both spots. The only text the helper concatenates is the loop index and a column name given as a literal by the calling method. A lot sent twice is harmless as well, because CASE stops at the first matching WHEN and the lot keeps its earliest position.

Two details of the text matter. The helper starts its clause with a space, so it does not depend on how the filter happens to end. It also qualifies every column, writing PD.DAT_SAIDA rather than the bare name, because a select list that formats a date as text under the same alias would otherwise capture the sort and order by day of the month. All three queries have to expose the lot table under the alias PL, and that is worth checking in each one.

Nothing changes for callers in how they ask for a report. The service is registered behind IRelatoriosService, so I keep the three public signatures as they are; an extra argument would stop the methods from matching the interface. What callers do notice is the order of rows, and for lot details that applies to the whole list. Sorting by name is plain text sorting, so "Tanque 10" normally lands before "Tanque 2"; a user who wants something else can select the lots in the wanted sequence.

Tests should pin the order against a real SQL Server database, since the clause is raw SQL. I would select two lots against their alphabetical order and expect lot details to follow the selection, then select none and expect name order. For daily gain and harvest I would place two lots on the same day plus one earlier row, and check that the earlier day still leads and the tie follows the selection. A repeated lot and two same-day records of one lot at different hours complete the set.

@@ -3,7 +3,9 @@
  * lot details. Each method resolves the property id, then builds a raw SQL string whose {n}
  * placeholders index into a parallel parameter list. It runs the query through EF Core `SqlQuery`
  * and wraps the rows in a `DxDataGridDto`. The property and lot filter code is repeated verbatim
- * in all three methods, so a change to it must be made in each.
+ * in all three methods, so a change to it must be made in each. The row order comes from
+ * `MontarOrdenacaoLotePisci`, which expects the parameter list to hold the property id first and
+ * then only the selected lots, in the order they were received.
  */
 using SolvoRa.Application.Dtos.Relatorios;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -76,9 +78,9 @@
             // The WHERE text ends with a space, and COND starts with one, so the appended
             // conditions stay separated from it.
             sqlQuery += COND;
-            // Casting to DATE drops the time of day, so biometries taken on the same day have no
-            // defined order among themselves.
-            sqlQuery += "ORDER BY CAST(PB.DAT_BIOMETRIA AS DATE) ASC";
+            // Rows are ordered by day. Biometries taken on the same day follow the lot order, and
+            // those of the same lot follow the time of day.
+            sqlQuery += MontarOrdenacaoLotePisci(parametros, "PB.DAT_BIOMETRIA");
 
             // `FormattableStringFactory.Create` keeps the {n} holes as a format string. EF Core
             // then sends each argument as a database parameter rather than pasting it into the SQL
@@ -139,8 +141,9 @@
                             WHERE PD.DAT_EXCLUSAO IS NULL ";
 
             sqlQuery += COND;
-            // Rows are ordered by harvest exit date, without time of day.
-            sqlQuery += "ORDER BY CAST(PD.DAT_SAIDA AS DATE) ASC";
+            // Rows are ordered by harvest exit day. Harvests of the same day follow the lot order,
+            // and those of the same lot follow the time of day.
+            sqlQuery += MontarOrdenacaoLotePisci(parametros, "PD.DAT_SAIDA");
 
             var result = await _repository.Context.Database
                 .SqlQuery<RelatorioPisciDespescaDto>(FormattableStringFactory.Create(sqlQuery, parametros.ToArray()))
@@ -184,7 +187,8 @@
             }
 
             // The INNER JOINs leave out any lot whose species or production system row has no
-            // match. No ORDER BY is added, so row order is whatever the database returns.
+            // match. Lots are listed in the order they were selected, or by name when no lot was
+            // selected.
             string sqlQuery = @$"SELECT 
                              PL.NM_LOTE
 	                        ,PE.NM_ESPECIE
@@ -204,6 +208,8 @@
                         WHERE PL.DAT_EXCLUSAO IS NULL ";
 
             sqlQuery += COND;
+            // This report has no leading date, so only the lot order applies.
+            sqlQuery += MontarOrdenacaoLotePisci(parametros, "");
 
             var result = await _repository.Context.Database
                 .SqlQuery<RelatorioPisciLoteDto>(FormattableStringFactory.Create(sqlQuery, parametros.ToArray()))
@@ -216,5 +222,47 @@
 
             return retorno;
         }
+
+        // Builds the ORDER BY clause of the three reports. `colunaData` is the qualified date
+        // column whose day leads the order, or an empty string when the report has none. The query
+        // must expose PISCI_LOTE under the alias PL.
+        private static string MontarOrdenacaoLotePisci(List<object> parametros, string colunaData)
+        {
+            var criterios = new List<string>();
+
+            if (colunaData != "")
+            {
+                criterios.Add("CAST(" + colunaData + " AS DATE) ASC");
+            }
+
+            // Index 0 of `parametros` is the property id, so the lots start at index 1. The
+            // placeholders of the IN filter are reused and no parameter is added. For example, two
+            // lots give "CASE PL.ROWID WHEN {1} THEN 1 WHEN {2} THEN 2 END ASC".
+            if (parametros.Count > 1)
+            {
+                // A lot sent more than once keeps its first position, because CASE stops at the
+                // first match.
+                string posicao = "CASE PL.ROWID";
+                for (var i = 1; i < parametros.Count; i++)
+                {
+                    posicao += " WHEN {" + i + "} THEN " + i;
+                }
+
+                posicao += " END ASC";
+                criterios.Add(posicao);
+            }
+
+            // Without a selection the lots go by name; ROWID separates lots with equal names.
+            criterios.Add("PL.NM_LOTE ASC");
+            criterios.Add("PL.ROWID ASC");
+
+            // The full date comes last, so it only orders records of the same lot and day.
+            if (colunaData != "")
+            {
+                criterios.Add(colunaData + " ASC");
+            }
+
+            return " ORDER BY " + string.Join(", ", criterios);
+        }
     }
 }
